The document type search accepts a filter that can carry a category and a status, but neither has any effect. A search limited to one category also returns types from every other category, and a search for a status other than released still returns the released versions. The caller gets a plausible but wrong list with no sign that part of its request was ignored. The search should respect both criteria, together with the existing resource and name criteria. A filter that sets neither must keep returning what it returns today.

FilterBy builds one SQL statement and adds optional conditions according to what the GeneralFilter contains. Today there are only two of these, one guarded by IsFilteredByResource and one guarded by IsFilteredByName. Nothing in the statement or in the parameter binding looks at filter.Category, filter.UseStatus or filter.Status. A caller that fills those members gets the same rows as a caller that leaves them empty.

The status gap has a second cause. The version subquery compares STATUS with @ReleasedStatus, and that parameter is always bound to CaptureItemStatus.Released. So the status is not merely missing from the optional conditions: a fixed value occupies the place where the requested one belongs.

Take a document type with version 1.000 released and version 2.000 in some other status, and a filter with UseStatus set to true and Status set to that other status. Today the subquery yields 1.000, the highest released version, so the summary carries 1.000. With the requested status bound instead, the subquery yields 2.000 and the summary carries 2.000. With UseStatus false, both give 1.000.

For the category, take two released types, Invoice in category A and Order in category B, and a filter with only Category A set. Today neither optional condition applies, so both types come back. With a condition on DG.CATEGORY_ID, only Invoice comes back. If the same filter also names Order, the result is empty, because the conditions are joined with AND.

For the status I want to change the value inside the subquery rather than add a separate condition on DT.STATUS. An extra condition would first pick the highest released version and then demand another status of that same row, which would match practically nothing. The useful meaning is "the highest version in the requested status", and the subquery already has that shape. Only the bound value has to vary, so the placeholder becomes @RequestedStatus, since @ReleasedStatus would no longer be true.

When the filter does not use a status, I keep binding CaptureItemStatus.Released. Dropping the status restriction in that case might look more literal, but it would change the result for every existing search, because versions that are not released would start to appear. The default therefore stays released, and the summary comment on FilterBy has to say so. The class comment also speaks only of released types and needs the same correction.

For the category, the statement already has what it needs. DG is the document group row, joined on the group id and on the same version as the type, and its CATEGORY_ID is already used to reach CATEGORY_ACCESS. Comparing DG.CATEGORY_ID with @CategoryID needs no further join. I compare against DG and not against CATEGORY_ACCESS.CATEGORY_ID, because CATEGORY_ACCESS is left-joined, and a category without access entries would give NULL there and lose its types for no good reason.

Because the join to DG includes the version, the category that counts is the one the document group has at the listed version. If a group is in category A at version 1.000 and in category B at version 2.000, and both versions are released, the type is listed under B and not under A. That agrees with the resource condition, which already judges access through the same DG row. A type whose DG row is missing has a NULL category and drops out of a category search, but it still appears when no category is asked for.

I treat a category the way IsFilteredByResource treats a resource: it counts only when the object is present and its Id is neither null nor empty. A category object with an empty Id therefore adds no condition, which is also what such a filter gets today. The Id goes through BinaryConverter.ConvertStringToByte and is bound as DbType.Binary, just as the resource id is. The column CATEGORY_ID is probably stored in the same binary form as RESOURCE_ID, but that still has to be checked against the schema before this is relied on.

The comment in front of the resource condition already warns about an awkward spot: the same predicate guards the SQL text in one place and the parameter in another, and both must change together. A third optional criterion makes that easier to get wrong. I therefore put the optional conditions into AppendFilterConditions and the values into AddFilterParameters, directly after it, with the criteria in the same order in both. FilterBy keeps the base statement and calls each of them once, and the warning moves to the method that writes the placeholders.

I considered recording each value while its condition is being written, which would remove the double check altogether. But AddInParameter needs a DatabaseCommand, and that command is created from the finished text, so the values would have to sit in some intermediate list until then. For three optional criteria that is more machinery than the problem deserves, and two adjacent methods with the same predicates are easy to compare by eye.

The status needs no such predicate, because its placeholder is part of the base statement and must have a value on every call. AddFilterParameters therefore binds @RequestedStatus in both branches of a check on filter.UseStatus: filter.Status when it is true, CaptureItemStatus.Released otherwise. Both use DbType.Int16, the type bound for the status today. I assume that filter.Status is expressed in the same values as CaptureItemStatus, which is probably so but worth confirming.

The signature of FilterBy does not change, so UniqueIdentityResolver, which calls it with a filter, still compiles. A filter with only a resource or a name, or with Status set to released, gives the same rows as before. If that caller also sets a category or another status, it will now get a narrower or different list, which is the purpose of the work, but the filter it builds should be checked. The comment on IsFilteredByResource says that without a resource all released types are considered; with a status and a category in play that is no longer true, so it should only say that access does not narrow the result.

Tests should pin the default first: a filter with no category and UseStatus false lists each type at its highest released version. Then they should cover one category out of two, a category combined with a resource that has no access to it, and a category object with an empty Id. For the status, the case with 1.000 released and 2.000 in another status tells old and new behaviour apart, and a type with no version in the requested status must be absent. One test with category, resource, name and status all set would prove that every placeholder in the text receives a value.

@@ -1,6 +1,7 @@
 /*
  * Resolves document type identities from CAPTURE_DOCUMENT_TYPE, either by id or by a name linked
- * to a classification group, and lists released document types that match a filter. Both identity
+ * to a classification group, and lists document types that match a filter, in the status the filter
+ * asks for or, if it asks for none, in the released status. Both identity
  * lookups first check for a case that returns a built-in default identity without querying.
  * Otherwise they run a query whose first row becomes the result, and an empty result raises
  * TCS_OBJECTNOTFOUND as a user exception. Each query opens its own DatabaseAccessor on the main
@@ -64,9 +65,11 @@
         }
 
         /// <summary>
-        /// Returns one summary per document type at its highest released version, optionally
-        /// narrowed to types whose category the resource can access, directly or through a group it
-        /// belongs to, and to an exact name. No match gives an empty collection; the filter itself
+        /// Returns one summary per document type at its highest version in the requested status, or
+        /// at its highest released version when the filter does not use a status. The result is
+        /// optionally narrowed to types of one category, to types whose category the resource can
+        /// access, directly or through a group it belongs to, and to an exact name; a type must
+        /// meet all criteria that are set. No match gives an empty collection; the filter itself
         /// must not be null, since the log line reads its members.
         /// </summary>
         internal Collection<CaptureObjectSummary> FilterBy(GeneralFilter filter)
@@ -96,50 +99,22 @@
                                     ON 
                                             DG.ID = DT.DOCUMENT_GROUP_ID
                                         AND DG.VERSION = DT.VERSION ");
-                // The correlated subquery keeps only the row whose version is the highest released
-                // version of that id, so types with no released version are left out entirely.
+                // The correlated subquery keeps only the row whose version is the highest one of
+                // that id in the requested status, so types with no version in that status are
+                // left out entirely.
                 commandText.Append(
                 @"   LEFT JOIN
                                     CATEGORY_ACCESS
                                 ON DG.CATEGORY_ID = CATEGORY_ACCESS.CATEGORY_ID
                                 WHERE 
-                                        DT.VERSION = (SELECT MAX(VERSION) FROM CAPTURE_DOCUMENT_TYPE DT2 WHERE DT.ID = DT2.ID AND STATUS = @ReleasedStatus) ");
-
-                // The same predicate guards the SQL text here and the parameter below; both must
-                // change together or the command ends up with a placeholder that has no value.
-                if (IsFilteredByResource(filter))
-                {
-                    // Access counts when the access row names the resource itself or any group
-                    // that lists the resource as a member.
-                    commandText.Append(
-                    @" AND (
-                                        CATEGORY_ACCESS.RESOURCE_ID = @ResourceID
-                                        OR CATEGORY_ACCESS.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WHERE MEMBER_RESOURCE_ID = @ResourceID)
-                                    ) ");
-                }
-
-                if (IsFilteredByName(filter))
-                {
-                    commandText.Append(
-                    @" AND DT.NAME = @Name");
-                }
+                                        DT.VERSION = (SELECT MAX(VERSION) FROM CAPTURE_DOCUMENT_TYPE DT2 WHERE DT.ID = DT2.ID AND STATUS = @RequestedStatus) ");
+
+                AppendFilterConditions(commandText, filter);
 
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(commandText.ToString());
                 dbCommand.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
 
-                // The released status is bound on every call because the version subquery above
-                // always uses it.
-                databaseAccessor.AddInParameter(dbCommand, "@ReleasedStatus", System.Data.DbType.Int16, CaptureItemStatus.Released);
-
-                if (IsFilteredByResource(filter))
-                {
-                    databaseAccessor.AddInParameter(dbCommand, "@ResourceID", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(filter.Resource.Id));
-                }
-
-                if (IsFilteredByName(filter))
-                {
-                    databaseAccessor.AddInParameter(dbCommand, "@Name", System.Data.DbType.String, filter.Name);
-                }
+                AddFilterParameters(databaseAccessor, dbCommand, filter);
 
                 using (DatabaseReader reader = databaseAccessor.ExecuteReader(dbCommand))
                 {
@@ -165,6 +140,73 @@
                 throw ExceptionHandlerWrapper.CreateSystemException(
                     ErrorCode.TCS_DATABASE_UPDATEFAILURE,
                     dbEx);
+            }
+        }
+
+        /// <summary>
+        /// Adds one AND condition for each optional criterion that is set in the filter. The same
+        /// predicates guard the values in AddFilterParameters; both methods must change together
+        /// or the command ends up with a placeholder that has no value.
+        /// </summary>
+        private static void AppendFilterConditions(StringBuilder commandText, GeneralFilter filter)
+        {
+            if (IsFilteredByCategory(filter))
+            {
+                // The category is the one the document group has at the listed version. It is not
+                // compared through CATEGORY_ACCESS, which has no row for a category without
+                // access entries.
+                commandText.Append(
+                @" AND DG.CATEGORY_ID = @CategoryID ");
+            }
+
+            if (IsFilteredByResource(filter))
+            {
+                // Access counts when the access row names the resource itself or any group
+                // that lists the resource as a member.
+                commandText.Append(
+                @" AND (
+                                        CATEGORY_ACCESS.RESOURCE_ID = @ResourceID
+                                        OR CATEGORY_ACCESS.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WHERE MEMBER_RESOURCE_ID = @ResourceID)
+                                    ) ");
+            }
+
+            if (IsFilteredByName(filter))
+            {
+                commandText.Append(
+                @" AND DT.NAME = @Name ");
+            }
+        }
+
+        /// <summary>
+        /// Binds the requested status and the value of each condition that AppendFilterConditions
+        /// writes for the same filter.
+        /// </summary>
+        private static void AddFilterParameters(DatabaseAccessor databaseAccessor, DatabaseCommand dbCommand, GeneralFilter filter)
+        {
+            // The status is bound on every call because the version subquery always uses it.
+            if (filter.UseStatus)
+            {
+                databaseAccessor.AddInParameter(dbCommand, "@RequestedStatus", System.Data.DbType.Int16, filter.Status);
+            }
+
+            else
+            {
+                databaseAccessor.AddInParameter(dbCommand, "@RequestedStatus", System.Data.DbType.Int16, CaptureItemStatus.Released);
+            }
+
+            if (IsFilteredByCategory(filter))
+            {
+                databaseAccessor.AddInParameter(dbCommand, "@CategoryID", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(filter.Category.Id));
+            }
+
+            if (IsFilteredByResource(filter))
+            {
+                databaseAccessor.AddInParameter(dbCommand, "@ResourceID", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(filter.Resource.Id));
+            }
+
+            if (IsFilteredByName(filter))
+            {
+                databaseAccessor.AddInParameter(dbCommand, "@Name", System.Data.DbType.String, filter.Name);
             }
         }
 
@@ -352,8 +394,17 @@
         }
 
         /// <summary>
-        /// A resource whose Id is null or empty adds no access condition, so all released types are
+        /// A category whose Id is null or empty adds no condition, so types of every category are
         /// considered.
+        /// </summary>
+        private static bool IsFilteredByCategory(GeneralFilter filter)
+        {
+            return filter.Category != null && !string.IsNullOrEmpty(filter.Category.Id);
+        }
+
+        /// <summary>
+        /// A resource whose Id is null or empty adds no access condition, so access does not narrow
+        /// the result.
         /// </summary>
         private static bool IsFilteredByResource(GeneralFilter filter)
         {
